The fades in the climax music layer always restart from a fixed end point. A fade-out begins at 0.99 and a fade-in at 0.01, whatever the volume happens to be. When one fade cuts another short, or several steps fire in the same frame after a counter jump, the music snaps to near full or near silence before it ramps. That is an audible blast or drop in the middle of the climax. Every fade should carry on from the current volume toward its target. An uninterrupted fade must still keep today's steps, spacing and final value.

Today each step in Update starts FadeInSound or FadeOutSound by name, and every step after the first stops the opposite fade first. FadeOutSound counts music from 99 down to 1, sets myMusic1's volume to music times 0.01 and waits 0.055 s between steps, then sets the volume to 0. FadeInSound counts from 1 to 98 and finishes at 1. Neither one looks at the volume the source already has. The starting level is hard-coded into the for loops.

That works when fades happen one at a time and each has finished before the next begins. The class already expects them to overlap, though. The comment on the first StopCoroutine says fades are stopped by name precisely so that a fade-in and a fade-out do not fight over the volume. The comment above the blocks says a jump in counter makes every block fire in one frame. In both cases the fade that takes over resets the volume to its own hard-coded start.

Take a fade-out that begins while the volume is at 0.4. Under the current lines the first value written is 0.99, so the music jumps to nearly full and then needs about 5.4 s to come down. In the jump case the chain of fade-out, fade-in, fade-out, fade-in, fade-out repeatedly throws the level between the low and high ends. The final call starts its fade-out on track5 at 0.99. A fade meant to silence the music opens with a burst instead.

What I want is a fade whose starting point is the source's present volume, measured in the hundredths the loops already step in. It should then walk the steps that remain toward its target. Started from the usual end point, it must produce exactly today's sequence. From 1, a fade-out writes 0.99 down to 0.01 and then 0. From 0, a fade-in writes 0.01 up to 0.98 and then 1. The spacing stays 0.055 s per step.

The two methods hold the same loop with the direction flipped, so I fold them into one shared coroutine that takes a rising flag. A small helper reads the current level. The whole design rests on stopping by name, so FadeOutSound and FadeInSound must keep their names and stay public virtual. Anything that starts or overrides them by name keeps working.

The way they delegate matters. If FadeOutSound wrapped the shared fade in its own iterator and yielded it, the engine would treat the inner enumerator as a nested coroutine. StopCoroutine("FadeOutSound") would then stop only the wrapper and leave the real fade running. So the two named methods are plain methods that return the shared enumerator directly. The enumerator started under the name is then the fade itself, and stopping by name halts it part way just as before.

I also considered a lerp over a fixed duration using Time.deltaTime. That would change the step count and the exact values an uninterrupted fade writes, which is the part that should stay put. Keeping the hundredth steps and the 0.055 s wait keeps the full-range fades identical. It only shortens the ones that start part way.

The level helper reads the volume, multiplies by 100, adds 0.5 and truncates to an int, which rounds to the nearest step. It then clamps the result to 0 through 100. Rounding matters because 99 times 0.01f, times 100, comes out just under 99, and truncation alone would read it as 98. I avoid Mathf here and keep to plain arithmetic. The check on myMusic1 stays at the top of the shared fade, so an unassigned or destroyed object still skips the fade entirely. The level is read only inside that check.

Take a fade-in from level L. The loop runs music from L plus 1 while music is below 99, then sets 1. From 0 that gives 1 to 98, as today. From 0.6 it writes 0.61 first and climbs 38 steps. From 0.98 or above it writes nothing and sets 1 straight away. A fade-out from L runs music from L minus 1 while above 0, then sets 0. From 1 it gives 99 to 1, as today. From 0.4 it writes 0.39 first and reaches 0 after 39 steps, about 2.1 s. From 0.01 or 0 it writes nothing and sets 0 at once. A fade-out on silent music therefore no longer blasts to 0.99 first.

The counter-jump comment needs rewording. It says the last call leaves a fade-out running on track5. With the new fades that fade-out starts from whatever volume the earlier fades reached. If that volume is already near zero, it can finish almost at once. I rephrase it to say the last call fades track5 out from that volume and never jumps back up to full. The header comment gains a sentence saying fades pick up from the current volume. The stop-by-name comment gains one saying the fade that takes over starts from where the stopped one left off. At the track3 switch I note that a cut-short fade-out leaves the new track at the level it reached, and the fade-in climbs from there.

The track switch itself does not change. Play still swaps the clip at whatever volume the source has. Without the jump back to 0.01 the new track now starts at that level, where before the fade-in reset it near silence. A fade-out that has not finished by counter 22 hands over a partly loud track3 that keeps rising. I think this is the right behaviour for continuous fades, and the task asks for it.

Nothing changes in the public fields, the constructor, Start or the order of the blocks in Update. The step flags and clip assignments stay exactly as they are. The layer is probably built in tests by adding the component, pointing myMusic1 at the same object and assigning the three clips, so those tests keep compiling. A full-range fade writes the same sequence it does today.

A test should pin down four things. Starting FadeOutSound at volume 1 still writes 0.99 first and ends at 0. Starting it at 0.4 writes 0.39 first and never exceeds 0.4. Starting FadeInSound at 0.6 writes 0.61 first and ends at 1. After StopCoroutine("FadeInSound") part way, no further volume writes come from the stopped fade. A counter jump straight past 45 should leave the volume never above the level it had when the final fade-out began.

@@ -3,7 +3,8 @@
  * CountingTrees.counter passes 10, 22, 35, 44 and 45, it fades out, switches to track3 and fades
  * in, fades out, switches to track5 and fades in, and finally fades out. These points interleave
  * with the steps in BosClimax2. Fades act on myMusic1's source, and this object's own volume
- * starts at 0.
+ * starts at 0. Every fade picks up from the volume myMusic1's source has when it begins, so a
+ * fade that cuts another short carries on from where that one stopped instead of jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,17 +52,21 @@
 		}
 		
 		// The blocks are checked independently in one frame. If counter jumps, as SkipToLerp's 46
-		// does, all of them fire in order: track3 is played, then track5, and the last call leaves
-		// a fade-out running on track5.
+		// does, all of them fire in order: track3 is played, then track5, and the last call fades
+		// track5 out from whatever volume the fades before it reached, so it never jumps back up
+		// to full on its way down to 0.
 		if (CountingTrees.counter > 10 && two){
 			// Stopping by name works only because the fades were started by string name. Without
-			// it, a fade-in and a fade-out would fight over the volume.
+			// it, a fade-in and a fade-out would fight over the volume. The fade that takes over
+			// starts from the volume the stopped one reached.
 			StopCoroutine("FadeInSound");
 			StartCoroutine("FadeOutSound");
 			two = false;
 		}
 		
 		if (CountingTrees.counter > 22 && three){
+			// A fade-out cut short here leaves track3 starting at the level it reached, and the
+			// fade-in climbs from there.
 			StopCoroutine("FadeOutSound");
 			audio.clip = track3;
 			audio.Play();
@@ -93,35 +98,55 @@
 	}//UPDATE
 	
 	public virtual IEnumerator FadeOutSound(){
-		// An unassigned or destroyed myMusic1 tests false, so the fade is skipped.
-		if (myMusic1){
-			// 99 steps, 0.055 s apart, take about 5.4 s from 0.99 down to 0.01, then volume is set
-			// to 0.
-			for(var music = 99; music > 0; music--){
-				
-				myMusic1.audio.volume = music * 0.01f;
-				yield return new WaitForSeconds(0.055f);
-				
-			}//FOR
-			
-			
-			myMusic1.audio.volume = 0f;
-		}//IF
+		// The fade is handed back rather than yielded, so the enumerator started under this name
+		// is the fade itself and StopCoroutine("FadeOutSound") still halts it part way.
+		return FadeMusic(false);
 	}//MF
 	
 	public virtual IEnumerator FadeInSound(){
+		// Handed back for the same reason as in FadeOutSound.
+		return FadeMusic(true);
+	}//MF
+
+	protected virtual IEnumerator FadeMusic(bool rising){
+		// An unassigned or destroyed myMusic1 tests false, so the fade is skipped.
 		if (myMusic1){
-			// 98 steps, 0.055 s apart, take about 5.4 s from 0.01 up to 0.98, then volume is set
-			// to 1.
-			for(var music = 1; music < 99; music++){
-				
-				myMusic1.audio.volume = music * 0.01f;
-				yield return new WaitForSeconds(0.055f);
-				
-			}//FOR
-			
-			
-			myMusic1.audio.volume = 1f;
+			// The fade walks hundredths, 0.055 s apart, from the level the source has now. From 0 a
+			// fade-in takes 98 steps, about 5.4 s, from 0.01 up to 0.98, then volume is set to 1.
+			// From 1 a fade-out takes 99 steps, about 5.4 s, from 0.99 down to 0.01, then volume
+			// is set to 0. A fade that starts part way only walks the steps that are left.
+			int music = MusicLevel();
+			if (rising){
+				for(music++; music < 99; music++){
+
+					myMusic1.audio.volume = music * 0.01f;
+					yield return new WaitForSeconds(0.055f);
+
+				}//FOR
+
+				myMusic1.audio.volume = 1f;
+			}else{
+				for(music--; music > 0; music--){
+
+					myMusic1.audio.volume = music * 0.01f;
+					yield return new WaitForSeconds(0.055f);
+
+				}//FOR
+
+				myMusic1.audio.volume = 0f;
+			}//IF
 		}//IF
 	}//MF
+
+	protected virtual int MusicLevel(){
+		// Volume in hundredths, rounded to the nearest step and kept within 0 to 100.
+		int level = (int)(myMusic1.audio.volume * 100f + 0.5f);
+		if (level < 0){
+			level = 0;
+		}
+		if (level > 100){
+			level = 100;
+		}
+		return level;
+	}//MF
 }//CLASS
